On the role members page, the remove-checked and add-to-role buttons are offered even when the grid they act on is empty, so clicking them can achieve nothing. Show each button only while its own grid has rows to check, so that administrators see only usable actions.

BindData loads the role's members, sets them as the DataSource of grdUserList and binds it. SearChBindData does the same for grdSearChUserList and then fills pager1 and currentPage1. Neither lets the result affect the buttons lkbDelectCheck and btnAddInRoles, which work on checked rows. With no rows there is nothing to check, yet the page still offers the action. The Roles control has a command named UserInRoles, which probably leads here, so a new role with no members is an ordinary way to arrive.

The right moment to decide is straight after each DataBind, because the row count is fresh then and every rebind passes through that point. I use Rows.Count and not TotalRecords, since the buttons act on the page on display: a total of 11 with an empty current page still leaves nothing to check. The buttons are held through IButton wrappers, and I would have to check whether those expose visibility, so I look the control up by id and set the standard Visible property. One small helper keeps the rule the same for both grids.

With 0 members bound, lkbDelectCheck stays as the skin has it today; under the new lines rowCount is 0 and Visible becomes false. With 3 members bound it becomes true, so the button comes back once a user has been added and the grid is bound again. The search side follows the same rule: 0 matches hide btnAddInRoles and 5 matches show it. Pagers and counters keep their present assignments, so a zero total is still reported.

The two grids must not influence each other: a search without matches hides only the add button. A test should pin that down, along with the change from empty to filled and back. It should also cover a postback that rebinds only one grid, because the other button then depends on its visibility being kept in view state, which probably holds as it does for the grid's rows but still has to be checked.

@@ -111,6 +111,8 @@
                 RecordSet<int, User> set = Lanvoza.SystemServices.Roles.UsersInRole(page, roleId, false, UserAccountStatus.All);
                 this.grdUserList.DataSource = set.Items;
                 this.grdUserList.DataBind();
+                // Without members on the page there is nothing to check, so nothing to remove.
+                this.ShowButtonForRows("lkbDelectCheck", this.grdUserList.Rows.Count);
                 // One total is assigned to both the pager and the visible counter, so they cannot
                 // disagree.
                 this.pager.TotalRecords = this.currentPage.TotalRecords = set.TotalRecords;
@@ -233,9 +235,20 @@
             RecordSet<int, User> userInRolesManagers = MemberManager.GetUserInRolesManagers(item);
             this.grdSearChUserList.DataSource = userInRolesManagers.Items;
             this.grdSearChUserList.DataBind();
+            // Without search results on the page there is nobody to add to the role.
+            this.ShowButtonForRows("btnAddInRoles", this.grdSearChUserList.Rows.Count);
             this.pager1.TotalRecords = this.currentPage1.TotalRecords = userInRolesManagers.TotalRecords;
             this.currentPage1.TotalPages = this.pager1.CalculateTotalPages();
             this.currentPage1.PageIndex = this.pager1.PageIndex;
+        }
+
+        /// <summary>
+        /// Shows a button that acts on checked rows only while its grid has rows to check. The
+        /// skin's control is found by id, because the IButton fields hold wrappers around it.
+        /// </summary>
+        private void ShowButtonForRows(string buttonId, int rowCount)
+        {
+            this.FindControl(buttonId).Visible = rowCount > 0;
         }
 
         protected override void AttachChildControls()
